The spline code in this class carries three copies of the tridiagonal decomposition step: the not-a-knot routine, the zero-based clamped/natural routine and the one-based routine. The last two are full copies of each other that differ only in where their indices start, and the two evaluation routines repeat the same interval search and cubic formula. A fix made in one copy can easily miss the others. I want the shared arithmetic to live in one place. Every public method should keep its signature, its results and its return codes exactly as they are.

The class has two families of routines that do the same arithmetic in several copies. One family builds second derivatives. spline_NAK handles not-a-knot ends, spline_STARTZERO takes zero-based arrays, and spline takes one-based arrays. All three run the same decomposition row. That row computes sig from the neighbouring x spacing and sets the pivot p = sig * y2[i - 1] + 2.0. It then stores (sig - 1) / p in y2[i] and builds u[i] from the two divided differences. The other family evaluates the spline. splint_STARTZERO and splint both do a bisection for klo and khi, reject h == 0.0, and apply the same cubic formula.

spline_STARTZERO and spline are the clearest duplicates. Their end conditions (the 0.99e30 natural-end threshold, the -0.5 and 0.5 coefficients, the 3.0 / h slope terms), the final y2 at the last point and the back-substitution loop are token for token the same. The only difference is that one runs over 0..n-1 and the other over 1..n. A bug fixed in one would silently survive in the other.

My plan is to move the whole solve into one private routine that takes the first and last index of the table. spline_STARTZERO calls it with 0 and x.Length - 1, and spline calls it with 1 and n. With first = 0 and last = n - 1, the decomposition loop runs i from 1 while i < n - 1, and back-substitution runs k from n - 2 down to 0, which is what spline_STARTZERO does now. With first = 1 and last = n, the loop runs from 2 while i < n, and back-substitution runs from n - 1 down to 1. That matches the one-based loops, whose condition is k > 0. The slope terms in both end conditions become x[first + 1] - x[first] and x[last] - x[last - 1], which is the same arithmetic in the same order.

The scratch array u needs care. The one-based routine allocates new double[n] today and touches only indices 1 through n - 1. In the shared routine, u is indexed first through last - 1, so I allocate new double[last]. For the one-based case that is exactly n entries, as now. For the zero-based case it is n - 1 entries instead of n, which is enough because u[n - 1] was never read there. Degenerate tables keep failing the same way. A single-point zero-based table still throws IndexOutOfRangeException, now on u[0] instead of u[n - 2], and a one-based n = 1 still throws on u[1].

The decomposition row itself becomes a small helper used by the shared solve and by spline_NAK. The not-a-knot first row is the only variant: it computes sig - 1 + hi * sig before dividing by p. So the helper takes hi as a parameter, and every ordinary row passes 0.0. For ascending x, sig is finite and lies between 0 and 1, and adding 0.0 * sig leaves sig - 1.0 bit for bit unchanged. Every existing result is therefore preserved, including the NAK loop from 2 while i < n - 1. I prefer this to returning sig and p through out parameters so the caller can overwrite y2[1]. That would still leave the first-row formula written twice.

In spline_NAK the first row, which used to be spelled out at i = 1, and the loop body both become calls to the helper. The reverse-substitution part with lo, hi, qn and un stays as it is, because it is unique to the not-a-knot ends. After the change, sig is no longer used inside spline_NAK, so I drop it from that method's declaration. The same declaration line also disappears from the two solve wrappers, along with their i, k, p, qn, un and u locals.

For evaluation I add one routine that takes the starting klo and khi, runs the bisection, and reports success through a bool with the value in an out parameter. splint_STARTZERO passes 0 and N - 1 and returns the out value, which the helper sets to 0.0 when h == 0.0. That keeps the current "duplicate xa returns 0.0" behaviour. splint passes 1 and n. When the helper reports failure, splint returns 0 without touching y[0]. Otherwise it writes y[0] and returns 1, as it does now. The comments about N, extrapolation and the duplicate-xa result move to the place where they stay true, and the midpoint remark moves into the helper next to the formula it describes.

A worked example shows the arithmetic is unchanged. Take x = {0, 1, 2}, y = {0, 1, 8} with both ends natural (1e31) through spline_STARTZERO. For the middle row, sig is 1 / 2 = 0.5 and y2[0] is 0, so p is 2. y2[1] becomes -0.5 / 2 = -0.25. u[1] starts as 7 - 1 = 6 and becomes (6 * 6 / 2 - 0.5 * 0) / 2 = 9. The natural end gives y2[2] = 0, and back-substitution yields y2 = {0, 9, 0}, both before and after. Evaluating at 0.5 gives a = b = 0.5 and h = 1. The value is 0.5 - 0.375 * 9 / 6 = -0.0625 in both versions and through both the zero-based and the one-based entry points.

For not-a-knot, take x = 0, 1, 3. The existing code sets y2[0] = 1.5 and hi = 0.5. The first row then has sig = 1 / 3 and p = 0.5 + 2.0 = 2.5. y2[1] is (1/3 - 1 + 0.5 * 1/3) / 2.5 = -0.2 whether it is written inline or computed by the helper with hi = 0.5. This is the same expression evaluated in the same order.

Callers see no difference. spline_NAK still allocates y2 and returns 1. spline_STARTZERO still fills and returns the caller's array. The SimulationTests expectations are unaffected: a natural spline over five points evaluated at 1.5 still comes out at 4, and ReduceArray and Inrterpolate are untouched. The one-based signatures also keep their meaning, with index 0 unused.

Tests should pin the equivalence of the two entry points. The same data fed zero-based to spline_STARTZERO and shifted by one into spline should give identical second derivatives and identical interpolated values, for example the -0.0625 above. A table with a repeated xa should still make splint_STARTZERO return 0.0 and make splint return 0 with y[0] left alone. The cubic-data check on spline_NAK already exercises the not-a-knot first row through the new helper.

@@ -13,7 +13,7 @@
 			// and the method always returns 1.
 			int n = x.Length;
 			int i;
-			double p, qn, sig, un;
+			double p, qn, un;
 			double[] u = new double[n];
 			y2 = new double[n];
 			double lo = 1.0f;
@@ -33,23 +33,12 @@
 			}
 
 			u[0] = 0;
-			// Decomposition loop of tridiagonal algorithm
-			i = 1;
-			sig = (x[i] - x[i - 1]) / (x[i + 1] - x[i - 1]);
-			p = sig * y2[i - 1] + 2.0;
-			y2[i] = sig - 1 + hi * sig;
-			y2[i] /= p;
-			u[i] = (y[i+1] - y[i]) / (x[i + 1] - x[i]) - (y[i] - y[i-1]) / (x[i] - x[i-1]);
-			u[i] = (6.0 * u[i] / (x[i + 1] - x[i - 1]) - sig * u[i - 1]) / p;
-
-			i = 2;
-			for (; i < n - 1; i++)
-			{
-				sig = (x[i] - x[i - 1]) / (x[i + 1] - x[i - 1]);
-				p = sig * y2[i - 1] + 2.0;
-				y2[i] = (sig - 1) / p;
-				u[i] = (y[i + 1] - y[i]) / (x[i + 1] - x[i]) - (y[i] - y[i - 1]) / (x[i] - x[i - 1]);
-				u[i] = (6.0 * u[i] / (x[i + 1] - x[i - 1]) - sig * u[i - 1]) / p;
+			// Decomposition loop of tridiagonal algorithm; the first row carries the not-a-knot
+			// weight hi
+			DecomposeRow(x, y, y2, u, 1, hi);
+			for (i = 2; i < n - 1; i++)
+			{
+				DecomposeRow(x, y, y2, u, i, 0.0);
 			}
 			// BEZIER_NAK
 			i = n-1 ;
@@ -92,46 +81,9 @@
 			//the corresponding boundary condition for a natural spline, with zero second derivative on
 			//that boundary.
 
-			int n = x.Length;
-			int i, k;
-			double p, qn, sig, un;
 			// y2 is supplied by the caller, must hold at least n entries, and is the array
 			// returned.
-			double[] u = new double[n];
-
-			// A value above 0.99e30 (e.g. 1e31) selects a natural end with a zero second
-			// derivative; ypn works the same way.
-			if (yp1 > 0.99e30)
-			{
-				y2[0] = u[0] = 0.0;
-			}
-			else
-			{
-				y2[0] = -0.5;
-				u[0] = (3.0 / (x[1] - x[0])) * ((y[1] - y[0]) / (x[1] - x[0]) - yp1);
-			}
-			for (i = 1; i < n - 1; i++)
-			{ //This is the decomposition loop of the tridiagonal algorithm. y2 and u are used for temporary storage of the decomposed factors.
-				sig = (x[i] - x[i - 1]) / (x[i + 1] - x[i - 1]);
-				p = sig * y2[i - 1] + 2.0;
-				y2[i] = (sig - 1.0) / p;
-				u[i] = (y[i + 1] - y[i]) / (x[i + 1] - x[i]) - (y[i] - y[i - 1]) / (x[i] - x[i - 1]);
-				u[i] = (6.0 * u[i] / (x[i + 1] - x[i - 1]) - sig * u[i - 1]) / p;
-			}
-			if (ypn > 0.99e30)
-			{
-				qn = un = 0.0;
-			}
-			else
-			{
-				qn = 0.5;
-				un = (3.0 / (x[n - 1] - x[n - 2])) * (ypn - (y[n - 1] - y[n - 2]) / (x[n - 1] - x[n - 2]));
-			}
-			y2[n - 1] = (un - qn * u[n - 2]) / (qn * y2[n - 2] + 1.0);
-			for (k = n - 2; k >= 0; k--) // This is the backsubstitution loop of the tridiagonal algorithm.
-			{
-				y2[k] = y2[k] * y2[k + 1] + u[k];
-			}
+			SolveSpline(x, y, 0, x.Length - 1, yp1, ypn, y2);
 			return y2;
 		}
 
@@ -141,28 +93,12 @@
 			//and given the array y2a, which is the output from spline_STARTZERO, and given a
 			//value of x, this routine returns a cubic-spline interpolated value y
 
-			int klo = 0;
+			double y;
 			// N sets how many points are searched; an x outside the table extrapolates with the
-			// end interval's cubic.
-			int khi = N - 1;
-			int k;
-			while (khi - klo > 1)
-			{
-				k = (khi + klo) / 2;
-				if (xa[k] > x) khi = k;
-				else klo = k;
-			}
-			{
-				double h = xa[khi] - xa[klo];
-				// Duplicate xa values return 0.0, which cannot be told apart from an interpolated
-				// 0.
-				if (h == 0.0) return 0.0;// Bad xa input
-				double a = (xa[khi] - x) / h;
-				double b = (x - xa[klo]) / h;
-				// At a midpoint a = b = 0.5, giving (ya[klo] + ya[khi]) / 2 - 0.375 * (y2a[klo] +
-				// y2a[khi]) * h * h / 6.
-				return a * ya[klo] + b * ya[khi] + ((a * a * a - a) * y2a[klo] + (b * b * b - b) * y2a[khi]) * (h * h) / 6.0;
-			}
+			// end interval's cubic. Duplicate xa values return 0.0, which cannot be told apart
+			// from an interpolated 0.
+			EvaluateCubic(xa, ya, y2a, 0, N - 1, x, out y);
+			return y;
 		}
 
 // Cubic spline with one-based arrays
@@ -177,43 +113,8 @@
 	//the corresponding boundary condition for a natural spline, with zero second derivative on
 	//that boundary.
 
-		int i, k;
-		double p, qn, sig, un;
-		// Index 0 is unused; x, y and y2 need n + 1 entries, while u only ever uses indices up to
-		// n - 1.
-		double[] u = new double[n];
-
-		if (yp1 > 0.99e30)
-		{
-			y2[1] = u[1] = 0.0;
-		}
-		else
-		{
-				y2[1] = -0.5;
-				u[1] = (3.0 / (x[2] - x[1])) * ((y[2] - y[1]) / (x[2] - x[1]) - yp1);
-		}
-		for (i = 2; i < n; i++)
-		{ //This is the decomposition loop of the tridiagonal algorithm. y2 and u are used for temporary storage of the decomposed factors.
-			sig = (x[i] - x[i - 1]) / (x[i + 1] - x[i - 1]);
-			p = sig * y2[i - 1] + 2.0;
-			y2[i] = (sig - 1.0) / p;
-			u[i] = (y[i + 1] - y[i]) / (x[i + 1] - x[i]) - (y[i] - y[i - 1]) / (x[i] - x[i - 1]);
-			u[i] = (6.0 * u[i] / (x[i + 1] - x[i - 1]) - sig * u[i - 1]) / p;
-		}
-		if (ypn > 0.99e30)
-		{
-				qn = un = 0.0;
-		}
-		else
-		{
-			qn = 0.5;
-			un = (3.0 / (x[n] - x[n - 1])) * (ypn - (y[n] - y[n - 1]) / (x[n] - x[n - 1]));
-		}
-			y2[n] = (un - qn * u[n - 1]) / (qn * y2[n - 1] + 1.0);
-		for (k = n - 1; k > 0; k--) // This is the backsubstitution loop of the tridiagonal algorithm.
-		{
-			y2[k] = y2[k] * y2[k + 1] + u[k];
-		}
+		// Index 0 is unused; x, y and y2 need n + 1 entries.
+		SolveSpline(x, y, 1, n, yp1, ypn, y2);
 		return 1;
 	}
 
@@ -224,8 +125,68 @@
 		//Given the arrays xa[1..n] and ya[1..n], which tabulate a function (with the xa values in order),
 		//and given the array y2a[1..n], which is the output from spline above, and given a
 		//value of x, this routine stores a cubic-spline interpolated value in y[0]
-		int klo = 1;
-		int khi = n;
+		double value;
+		// With duplicate xa values it returns 0 and leaves y[0] unchanged; otherwise it
+		// returns 1.
+		if (!EvaluateCubic(xa, ya, y2a, 1, n, x, out value)) return 0;// Bad xa input
+		y[0] = value;
+		return 1;
+	}
+
+	// One row of the tridiagonal decomposition; y2 and u hold the decomposed factors. hi adds the
+	// not-a-knot weight to the first row and is 0 for every other row.
+	private static void DecomposeRow(double[] x, double[] y, double[] y2, double[] u, int i, double hi)
+	{
+		double sig = (x[i] - x[i - 1]) / (x[i + 1] - x[i - 1]);
+		double p = sig * y2[i - 1] + 2.0;
+		y2[i] = (sig - 1.0 + hi * sig) / p;
+		u[i] = (y[i + 1] - y[i]) / (x[i + 1] - x[i]) - (y[i] - y[i - 1]) / (x[i] - x[i - 1]);
+		u[i] = (6.0 * u[i] / (x[i + 1] - x[i - 1]) - sig * u[i - 1]) / p;
+	}
+
+	// Clamped or natural cubic spline over x[first..last]; fills y2[first..last]. u only ever
+	// uses indices first to last - 1.
+	private static void SolveSpline(double[] x, double[] y, int first, int last, double yp1, double ypn, double[] y2)
+	{
+		int i, k;
+		double qn, un;
+		double[] u = new double[last];
+
+		// A value above 0.99e30 (e.g. 1e31) selects a natural end with a zero second
+		// derivative; ypn works the same way.
+		if (yp1 > 0.99e30)
+		{
+			y2[first] = u[first] = 0.0;
+		}
+		else
+		{
+			y2[first] = -0.5;
+			u[first] = (3.0 / (x[first + 1] - x[first])) * ((y[first + 1] - y[first]) / (x[first + 1] - x[first]) - yp1);
+		}
+		for (i = first + 1; i < last; i++)
+		{ //This is the decomposition loop of the tridiagonal algorithm. y2 and u are used for temporary storage of the decomposed factors.
+			DecomposeRow(x, y, y2, u, i, 0.0);
+		}
+		if (ypn > 0.99e30)
+		{
+			qn = un = 0.0;
+		}
+		else
+		{
+			qn = 0.5;
+			un = (3.0 / (x[last] - x[last - 1])) * (ypn - (y[last] - y[last - 1]) / (x[last] - x[last - 1]));
+		}
+		y2[last] = (un - qn * u[last - 1]) / (qn * y2[last - 1] + 1.0);
+		for (k = last - 1; k >= first; k--) // This is the backsubstitution loop of the tridiagonal algorithm.
+		{
+			y2[k] = y2[k] * y2[k + 1] + u[k];
+		}
+	}
+
+	// Bisects xa[klo..khi] for x and evaluates the cubic there; returns false with y = 0.0 for
+	// duplicate xa values.
+	private static bool EvaluateCubic(double[] xa, double[] ya, double[] y2a, int klo, int khi, double x, out double y)
+	{
 		int k;
 		while (khi - klo > 1)
 		{
@@ -233,16 +194,18 @@
 			if (xa[k] > x) khi = k;
 			else klo = k;
 		}
-		{
-			double h = xa[khi] - xa[klo];
-			// With duplicate xa values it returns 0 and leaves y[0] unchanged; otherwise it
-			// returns 1.
-			if (h == 0.0) return 0;// Bad xa input
-			double a = (xa[khi] - x) / h;
-			double b = (x - xa[klo]) / h;
-			y[0] = a * ya[klo] + b * ya[khi] + ((a * a * a - a) * y2a[klo] + (b * b * b - b) * y2a[khi]) * (h * h) / 6.0;
-			return 1;
-		}
+		double h = xa[khi] - xa[klo];
+		if (h == 0.0)
+		{
+			y = 0.0;
+			return false;// Bad xa input
+		}
+		double a = (xa[khi] - x) / h;
+		double b = (x - xa[klo]) / h;
+		// At a midpoint a = b = 0.5, giving (ya[klo] + ya[khi]) / 2 - 0.375 * (y2a[klo] +
+		// y2a[khi]) * h * h / 6.
+		y = a * ya[klo] + b * ya[khi] + ((a * a * a - a) * y2a[klo] + (b * b * b - b) * y2a[khi]) * (h * h) / 6.0;
+		return true;
 	}
 
 public double[] ReduceArray(double[] x, double[] y, double[] newX)
